Relative URIs can only be turned into a FileInfo against the current directory of the process. A caller that knows which folder an asset belongs to has no way to say so, and the result points at a different file as soon as the process is started from elsewhere. Let callers supply a base directory for the conversion. Relative paths should land beneath it, and paths that start with a slash but name no drive should land on its drive or share. Paths that already name a drive or share must ignore it, and existing calls must behave as they do now.

ToFileInfo takes a Uri and a convertAbsoluteUri flag, and nothing else. For a relative URI it unescapes OriginalString, swaps the forward slashes for the platform separator and hands the result to the FileInfo constructor. The comment in that branch says it openly: nothing resolves the path against a base. FileInfo then fills in the missing part itself, and the only thing it has to fill it in with is the current directory of the process.

That is a poor anchor for an asset reference. The current directory depends on how the program is launched, and any code in the process can move it. A caller that holds a relative reference usually knows the folder the reference is meant for, but the signature gives no room to pass it. The caller has to take the relative result apart again and combine it by hand, repeating the unescaping rules or working around them.

A concrete case on Windows shows it. The relative URI "img/a%20b.png" becomes "img\a b.png" today. If the process runs in C:\app, the FullName of the result is C:\app\img\a b.png, even when the asset belongs to D:\templates\invoice. With that folder passed as the base, the same URI gives D:\templates\invoice\img\a b.png. With no base it still gives "img\a b.png", exactly as now.

There is a second, less obvious form of the same gap. A relative URI "/img/logo.png" turns into "\img\logo.png", which is rooted but names no drive, so Windows takes the drive from the current directory: C:\img\logo.png in the example process. The absolute branch yields the same shape when convertAbsoluteUri is on, because AbsolutePath carries no host. With a base of D:\templates\invoice I want D:\img\logo.png in both situations, which follows the usual URI reading of a leading slash as the root of the base.

I considered adding an optional third parameter to the present method. Source callers would still compile, but assemblies already built against the two-parameter signature would fail to bind. A separate overload avoids that, and its base parameter is mandatory, so a call with only the URI, or with the URI and a bool, still picks the method it picks today. The existing method becomes a one-line call into the overload with a null base, which leaves one copy of the conversion rules.

For the type of the base I prefer DirectoryInfo to a string. It mirrors the FileInfo that comes back, it lives in a namespace the file already imports, and its FullName is an absolute path. A relative folder name is therefore pinned down when the caller creates the object, and not at some later moment when the current directory may have changed. A plain string would let a relative base slip through and bring the original problem back one level up.

The resolution itself fits best at the end, just before the FileInfo is built, and not inside the relative branch. Every branch that finds a path passes through that point, so the relative and the absolute case get the same treatment from one call. The branches keep their present job of unescaping and swapping separators. Only their comments need to change, since the relative one would otherwise claim that no base is ever applied.

Path.Combine does most of the work. If its second argument is rooted, it returns that argument alone, so D:\other\x.png or \\server\share\x.png passes through untouched whatever base is given. The exception is the path with a single leading separator, which Path.Combine also regards as rooted and would return without a drive. I test for that shape first, strip the one separator and combine the rest with Path.GetPathRoot of the base. For a base on a share, the root is the server and share together, so the result stays on that share.

The test for that shape has to tell one leading separator from two. Two mean a network path, which already names its place and must not be pushed under the base root. It also has to accept both separator characters. On platforms where the root is simply "/", stripping the slash and combining with the root gives the same path back, so the rule does no harm there and needs no platform check.

An empty path deserves care. Combining an empty string with the base would yield the base directory itself, and the caller would receive a FileInfo that silently points at a folder. Today an empty path reaches the FileInfo constructor, which rejects it. I return an empty path unchanged so that the constructor still does so. Parent segments need nothing special: "../shared/logo.png" under D:\templates\invoice normalises to D:\templates\shared\logo.png through FullName.

Two behaviours I leave alone on purpose. An absolute URI that is not a file still yields null when convertAbsoluteUri is false, with or without a base, because no path is found and the resolution is never reached. A null base is accepted and means the current directory, which is what the old method relies on. Exceptions for invalid characters still go to the caller, but they may now come from the resolution step as well as from the constructor, so the comment there has to say both.

Tests can compare FullName without touching the disk, since neither FileInfo nor DirectoryInfo requires the target to exist. They should pin down the escaped relative path under a base, the leading slash taking the base's drive, the same for a web address with convertAbsoluteUri on, and a share as the base. They should also check that a path with its own drive ignores the base, that an empty relative URI still throws, and that the existing method and the overload with a null base agree. The drive and share cases only make sense on Windows and probably need to be limited to it.

@@ -10,11 +10,28 @@
 
         /// <summary>
         /// Converts the specified <see cref="Uri"/> value to an equivalent <see cref="FileInfo"/> object.
+        /// A path that is relative, or that names no drive, depends on the current directory of the
+        /// process. Use the overload with a base directory to avoid that.
         /// </summary>
         /// <param name="uri"><see cref="Uri"/> instance to convert.</param>
         /// <param name="convertAbsoluteUri">True to convert absolute URI values, otherwise false.</param>
         /// <returns><see cref="FileInfo"/> equivalent of the <see cref="Uri"/> value, null if invalid conversion.</returns>
         public static FileInfo ToFileInfo(this Uri uri, bool convertAbsoluteUri = false)
+        {
+            return ToFileInfo(uri, null, convertAbsoluteUri);
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="Uri"/> value to an equivalent <see cref="FileInfo"/> object,
+        /// resolving an incomplete path against a base directory. A relative path is placed beneath the
+        /// base directory. A path with a leading slash but no drive is placed on the drive or share of
+        /// the base directory. A path that names its own drive or share ignores the base directory.
+        /// </summary>
+        /// <param name="uri"><see cref="Uri"/> instance to convert.</param>
+        /// <param name="baseDirectory">Directory to resolve against, null for the current directory.</param>
+        /// <param name="convertAbsoluteUri">True to convert absolute URI values, otherwise false.</param>
+        /// <returns><see cref="FileInfo"/> equivalent of the <see cref="Uri"/> value, null if invalid conversion.</returns>
+        public static FileInfo ToFileInfo(this Uri uri, DirectoryInfo baseDirectory, bool convertAbsoluteUri = false)
         {
             // Stays null when nothing matches, including an absolute non-file URI when
             // convertAbsoluteUri is false. The method then returns null.
@@ -34,8 +51,8 @@
             // 
             else if (uri.IsAbsoluteUri == false)
             {
-                // A relative URI is not resolved against any base. For example "img/a%20b.png"
-                // becomes "img\a b.png" relative to the current directory.
+                // For example "img/a%20b.png" becomes "img\a b.png". It is resolved further down
+                // against the base directory, or left relative to the current directory without one.
                 localPath = Uri.UnescapeDataString(uri.OriginalString);
                 localPath = localPath.Replace('/', Path.DirectorySeparatorChar);
             }
@@ -51,16 +68,18 @@
                 // Have this hidden behind a flag, since in some cases we dont expect the result to be a file info object (e.g. web)
                 if (convertAbsoluteUri)
                 {
+                    // AbsolutePath carries no host, so the path of a web address names no drive.
+                    // The base directory, if there is one, supplies it further down.
                     localPath = Uri.UnescapeDataString(uri.AbsolutePath);
                     localPath = localPath.Replace('/', Path.DirectorySeparatorChar);
                 }
             }
 
-            // The FileInfo constructor can throw for characters that are invalid in a path; that
-            // exception is not caught here.
+            // Resolving the path and the FileInfo constructor can both throw for characters that are
+            // invalid in a path; that exception is not caught here.
             if (localPath != null)
             {
-                return new FileInfo(localPath);
+                return new FileInfo(ResolveAgainstDirectory(localPath, baseDirectory));
             }
 
             return null;
@@ -79,6 +98,23 @@
                     (uri.IsAbsoluteUri) &&
                     (string.IsNullOrWhiteSpace(uri.Scheme) == false) &&
                     (uri.Scheme.Equals(Uri.UriSchemeFile, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Indicates whether the path starts with exactly one separator, as in "\img\a.png". Two
+        /// separators start a network path, which already names its server and share.
+        /// </summary>
+        private static bool IsRootedWithoutDrive(string path)
+        {
+            return ((path.Length > 0) &&
+                    (IsSeparator(path[0])) &&
+                    ((path.Length == 1) || (IsSeparator(path[1]) == false)));
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return ((value == Path.DirectorySeparatorChar) ||
+                    (value == Path.AltDirectorySeparatorChar));
         }
         
         /// <summary>
@@ -105,6 +141,26 @@
 
             return uri.IsAbsoluteUri;
         }
+
+        /// <summary>
+        /// Completes the path from the base directory. The path is returned unchanged when there is
+        /// no base directory, or when it is empty, so that it never turns into the directory itself.
+        /// </summary>
+        private static string ResolveAgainstDirectory(string path, DirectoryInfo baseDirectory)
+        {
+            if ((baseDirectory == null) || (path.Length == 0))
+            {
+                return path;
+            }
+
+            if (IsRootedWithoutDrive(path))
+            {
+                return Path.Combine(Path.GetPathRoot(baseDirectory.FullName), path.Substring(1));
+            }
+
+            // Path.Combine returns the second path alone when it names its own drive or share.
+            return Path.Combine(baseDirectory.FullName, path);
+        }
         #endregion
     }
 }
